The check for whether a batch is present answers only true or false, and a database failure comes back as the same false as a batch that really is not there. A screen built on it can tell a user that a batch does not exist when the server was merely unreachable. Callers need a way to learn which case they have: found, absent, never asked, or the query failed, and for a failure what went wrong. The existing yes/no check must keep giving today's answers, so nothing that relies on it has to change.

BatchExists folds several different situations into one boolean. It returns false when the reference is zero or less, false when the scalar is null or DBNull, and false again from the catch for MySqlException. Only the middle case says anything about the batch itself. The comment above the method admits it: to callers a failed query looks like a missing batch.

The cause is the return type rather than the query. The method has the right knowledge at each exit, because the guard knows that nothing was sent, the scalar test knows what the database answered, and the catch knows that no answer came. All three pieces are thrown away at the moment of return, and the catch does not even name the exception it receives.

That matters because the two readings of false call for opposite reactions. If the batch is absent, the user should correct the number. If the server dropped the connection, the number may be perfectly good and the user should try again. Code that acts on absence, for example by refusing an operation, probably acts wrongly whenever the database is briefly away.

The simplest idea is to remove the catch and let the MySqlException travel up. I reject that because BatchExists is public and promises false in this case; code calling it probably has no handler around it. A brief outage would then turn from a quiet false into an unhandled error. What I want is an additional answer next to the old one, not a different meaning for the old one.

A nullable boolean is the next candidate, with null for a failure. It is too narrow: a reference of zero and a broken connection would either share the null or force one of them back into false, and neither carries the reason. A last-error property on the service would keep the reason, but it ties the answer to the order of calls, so a second check would overwrite what the first one learned.

So I settle on a small result object returned by a new method, LookupBatch. It holds the requested reference, a BatchLookupStatus and, for a failure, the caught exception. The file already nests BatchHeader inside the service for a similar purpose, so a nested BatchLookup beside it fits the existing shape. The enum sits at the top of the class, where a reader meets the vocabulary before the method that uses it.

There are four states. NotQueried covers the guard, Missing and Found cover the two answers the database can give, and Failed covers the catch. I put NotQueried first so that it is the enum's default value: an uninitialised status then claims nothing about the batch. Having Missing as the default would recreate, in a smaller form, the very confusion I am trying to remove.

I do consider splitting NotQueried into a bad reference and an unsupported service, since the guard tests both. The comment on IsSupported says it returns true as written, so the second branch cannot be reached today and a separate state for it would have no producer. One state that says no question was asked is true for either branch, and BatchRef on the result lets a caller see whether the reference was the reason.

BatchExists then becomes a single line that asks LookupBatch and returns its Exists property, which is true only for Found. This keeps one guard, one query and one rule for what counts as found. If I left the old body in place and wrote a second method beside it, the two could drift apart, and a caller could get true from one and Missing from the other for the same row.

Take reference 42 with a scalar of 1. Today BatchExists gives true; afterwards LookupBatch gives Found with a null Error, and BatchExists still gives true. With a null scalar for 42, today's false stays false, and LookupBatch says Missing. If the command raises a MySqlException for 42, today's answer is the same false, whereas LookupBatch says Failed and hands over that exception, while BatchExists keeps returning false. The last two inputs cannot be told apart now and can be afterwards.

Reference 0, or -5, stops at the guard in both versions. BatchExists returns false as before, and LookupBatch returns NotQueried with the reference echoed back and no error. A scalar of DBNull goes the same way as null and ends as Missing, because I keep the comparison exactly as it stands. A scalar of 0 also still counts as found, since only null and DBNull are excluded, and I do not want to alter that rule here.

The catch stays limited to MySqlException. Widening it would make BatchExists swallow exceptions that pass through it at present, which is a change of behaviour nobody asks for. It also means that Failed depends on DatabaseAccess letting the MySqlException through; the existing catch suggests that it does, but it still has to be checked. I type the Error property as plain Exception, so code that only wants to show the message need not refer to the MySQL library.

Some comments have to move with the behaviour. The header comment lists what each querying method does and what a reference of zero or less yields, so it has to mention the new method and its answer. The comment on IsSupported speaks of the check in BatchExists causing an early false, which is no longer accurate once the guard lives in LookupBatch. The summary of BatchExists should say plainly that its false is ambiguous and point to the method that resolves it.

A test should pin down the four statuses and, for each, that BatchExists agrees: true for Found and false for the other three. It should also assert that Error is set only for Failed, and that BatchRef equals the argument even for 0 and -5. The service creates its own DatabaseAccess in its constructor, so the failure case probably needs a real but unreachable server in an integration test, while the guard cases should need no server answer at all.

@@ -1,9 +1,10 @@
 /*
  * Reads one batch, identified by a positive reference, from MySQL through DatabaseAccess.
- * BatchExists checks that it is present, LoadHeader maps the first header row into a BatchHeader,
- * and LoadLines returns the line rows as a raw DataTable. Each query passes the reference as a
- * single Int64 parameter. A reference of zero or less skips the database entirely, giving false, a
- * header with Exists false, or an empty table.
+ * LookupBatch reports whether it is present, absent, or could not be checked, and BatchExists
+ * reduces that to a yes or no. LoadHeader maps the first header row into a BatchHeader, and
+ * LoadLines returns the line rows as a raw DataTable. Each query passes the reference as a single
+ * Int64 parameter. A reference of zero or less skips the database entirely, giving a NotQueried
+ * lookup, false, a header with Exists false, or an empty table.
  */
 using System;
 using System.Data;
@@ -16,6 +17,34 @@
     public sealed class OpeningBatchQueryService
     {
         /// <summary>
+        /// What LookupBatch learned about a batch. Only Missing and Found are answers from the
+        /// database; the other two leave open whether the batch is there.
+        /// </summary>
+        public enum BatchLookupStatus
+        {
+            /// <summary>
+            /// No query was sent, because the reference is not positive or the service is not
+            /// supported.
+            /// </summary>
+            NotQueried = 0,
+
+            /// <summary>
+            /// The query ran and returned no value for the reference.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The query ran and returned a value for the reference.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The query ended in a MySqlException.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Created in the constructor and used by all three queries.
         /// </summary>
         private readonly DatabaseAccess _db;
@@ -26,8 +55,8 @@
         }
 
         /// <summary>
-        /// Returns true as written, so the IsSupported check in BatchExists never causes an early
-        /// false.
+        /// Returns true as written, so the IsSupported check in LookupBatch never causes a
+        /// NotQueried result.
         /// </summary>
         public bool IsSupported()
         {
@@ -35,13 +64,22 @@
         }
 
         /// <summary>
+        /// True only when LookupBatch finds the batch. A query that failed or was never sent also
+        /// gives false; use LookupBatch to tell those cases from a missing batch.
+        /// </summary>
+        public bool BatchExists(long batchRef)
+        {
+            return LookupBatch(batchRef).Exists;
+        }
+
+        /// <summary>
         /// Any scalar that is neither null nor DBNull counts as found. A MySqlException is caught
-        /// and returned as false, so to callers a failed query looks like a missing batch.
-        /// </summary>
-        public bool BatchExists(long batchRef)
+        /// and returned as Failed together with the exception; other exceptions pass through.
+        /// </summary>
+        public BatchLookup LookupBatch(long batchRef)
         {
             if (batchRef <= 0 || !IsSupported())
-                return false;
+                return new BatchLookup(batchRef, BatchLookupStatus.NotQueried, null);
 
             try
             {
@@ -52,11 +90,15 @@
                         new MySqlParameter(OpeningInboundConstants.P.BatchRef, MySqlDbType.Int64) { Value = batchRef }
                     });
 
-                return result != null && result != DBNull.Value;
-            }
-            catch (MySqlException)
-            {
-                return false;
+                var status = result != null && result != DBNull.Value
+                    ? BatchLookupStatus.Found
+                    : BatchLookupStatus.Missing;
+
+                return new BatchLookup(batchRef, status, null);
+            }
+            catch (MySqlException ex)
+            {
+                return new BatchLookup(batchRef, BatchLookupStatus.Failed, ex);
             }
         }
 
@@ -133,6 +175,32 @@
         }
 
         /// <summary>
+        /// The outcome of one LookupBatch call. It always carries the requested reference.
+        /// </summary>
+        public sealed class BatchLookup
+        {
+            internal BatchLookup(long batchRef, BatchLookupStatus status, Exception error)
+            {
+                BatchRef = batchRef;
+                Status = status;
+                Error = error;
+            }
+
+            public long BatchRef { get; private set; }
+            public BatchLookupStatus Status { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the query when Status is Failed, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public bool Exists
+            {
+                get { return Status == BatchLookupStatus.Found; }
+            }
+        }
+
+        /// <summary>
         /// A header that is not found keeps null dates and strings, zero counts and totals, and
         /// Exists false.
         /// </summary>
